Every special function in a menu currently describes itself with the same generic text, so two menu items that trigger different functions cannot be told apart by their label. The label should keep that text and then identify the assigned function: its name with the tag in parentheses, only one of them if the other is blank or identical, or the numeric ID if both are blank. It must stay on one line even if a name contains line breaks or repeated spaces. A function with nothing to identify it keeps today's text. Stored project and display XML must not change.

The text this class gives for itself comes from ToString, which returns AppResources.strMnuFnc and nothing else. That resource does not depend on the instance, so every special function reads the same regardless of the Entry it wraps. The class holds exactly the data that would tell them apart, since an Entry carries an ID, a Tag, a Name and a Tooltip, but none of it reaches the label.

This matters because the class is one of the functions a menu item can hold: MenuItem maps it to a FunctionSpecialFunction element. Someone reviewing a menu wants to know which function is behind an item, and the present text only says what sort of thing it is. I infer that the editor shows these objects through ToString, since a localised resource is a strange thing to return from a method meant only for debugging. The views that do so still have to be checked.

Take two functions, one with Name "Launch Control" and Tag "LC_ON", the other with Name "Pit Limiter" and Tag "PIT_LIM". Under the present lines both give the bare value of strMnuFnc. Under the new lines the first gives that value followed by ": Launch Control (LC_ON)" and the second the same value followed by ": Pit Limiter (PIT_LIM)". The translated part stays in front, so a reader who knows the old wording still recognises it.

I keep the resource as a prefix instead of replacing it with the name. A bare "Launch Control" would lose the information that this is a menu function, and that may matter wherever several sorts of function appear side by side. It also means I need no new resource string and no translations: the additions are punctuation plus data the user already has in the project.

Name comes first because it is the readable field, and Tag follows because it is what ends up in the display XML, as the header comment says. Showing both helps when two entries share a name. If the two are identical after clean-up, repeating the text in parentheses adds nothing, so I show it once. The comparison is case-sensitive, because tags that differ only in case may well be different tags, and hiding that would be misleading.

The fields cannot be trusted to be filled. The comment in ReadXml states that missing attributes become null, so a project file can produce an Entry with no Name or no Tag. A null or blank field is treated as absent: a Tag alone is shown without parentheses, and so is a Name alone. No stray separator or empty pair of brackets can appear, because the separator is only added when there is something to put after it.

When both texts are absent the ID is the last thing left. An Entry with ID 12 and no texts gives the resource followed by ": #12". Zero needs care, though. ReadXml turns a missing or non-numeric ID into 0, so a zero may mean that the file held "abc". Printing "#0" would present a failed parse as a real identifier, so I leave zero out and fall back to the generic text. I note this beside the parsing comment, since that is where the ambiguity arises.

Two cases should keep exactly the present wording. The parameterless constructor leaves Entry unset, so the label code has to accept a null Entry and return the resource alone. GetDefaultInstance wraps a new Entry, and as long as its default values contain no name, tag or non-zero ID, it also reads as before. That is useful if default instances fill a list of function kinds to choose from, where the plain kind is the right text. Entry's own defaults still have to be checked for this.

A label also has to fit on one line. A name can contain a line break or a run of spaces, and in a list row that would push text out of sight or make the row taller. I split on whitespace and join with single spaces, which also trims both ends. A Name of "Launch", a line break, then "Control" therefore shows as "Launch Control". Only the label text is normalised; the Entry keeps its strings untouched, so nothing that gets saved is altered by displaying it.

I considered putting the Tooltip into the label as well, but it is explanatory text, probably much longer than a name, and it belongs in a hover rather than in a row. I also considered delegating to Entry's own ToString, but I do not want this label to rest on whatever format that method has, and the fallback rules for missing fields belong with the class that reads those fields from XML. Composing it here keeps the wording in one place.

The visible consequence is that ToString no longer returns a constant for this class. Any code that compares the text with strMnuFnc, or uses it as a key, would behave differently for a filled Entry, so callers need a search for that. Nothing in the XML handling takes part in the new code. The label is composed on each call from the current Entry, so it follows ReadXml replacing that Entry and there is no stored text to go stale.

A test should pin down the full form with name and tag, each field alone, and equal name and tag shown once. It should also cover an ID of 12 with both texts null, an ID of 0 with both texts null, and an instance without an Entry, the last two giving exactly strMnuFnc. One case with a line break inside the name fixes the single-line rule. Expected values should be built from the resource rather than from a literal, so the tests hold in every language, and one assertion should confirm that the Entry's Name is unchanged after the label is read.

@@ -2,7 +2,8 @@
  * Defines a menu function that refers to an Entry with ID, Tag, Name and Tooltip. In project XML
  * it is stored as a child Entry element with those four attributes. In display XML it becomes a
  * single special_function Var holding only the Tag. Equality and hashing go through the Entry's
- * own Equals and GetHashCode.
+ * own Equals and GetHashCode. The label shown to the user is the localised function kind followed
+ * by the Entry's Name and Tag, so that different special functions can be told apart.
  */
 using System;
 using System.Xml;
@@ -13,14 +14,26 @@
 
 namespace RaceCon.Model
 {
+    /// <summary>
+    /// Menu function that triggers the special function described by its Entry.
+    /// </summary>
     [XmlInclude(typeof(Entry))]
     public sealed class MenuFunctionSpecialFunction : MenuFunction
     {
+        // Stands between the function kind and the Entry's own text in the label.
+        private const string LabelSeparator = ": ";
+
+        // Marks a bare number in the label as an ID.
+        private const string LabelIdPrefix = "#";
+
         /// <summary>
-        /// Set only by the constructor or by ReadXml.
+        /// Set only by the constructor or by ReadXml. The label is built from it on every call.
         /// </summary>
         public Entry Entry { get; private set; }
 
+        /// <summary>
+        /// Leaves Entry unset, so the label is the function kind alone.
+        /// </summary>
         public MenuFunctionSpecialFunction() { }
 
         public MenuFunctionSpecialFunction(Entry entry)
@@ -67,7 +80,8 @@
             // Reads the first Entry descendant. A missing or non-numeric ID becomes 0, because
             // TryParse yields 0 on failure ("abc" gives 0), and missing attributes become null. If
             // no Entry element is found, the reader stops at the wrapper's end tag and the Entry
-            // property keeps its previous value.
+            // property keeps its previous value. Since an ID of 0 may stand for an unreadable one,
+            // the label never shows it.
             if (reader.ReadToDescendant("Entry"))
             {
                 int.TryParse(reader.GetAttribute("ID"), out int id);
@@ -98,18 +112,64 @@
 
         public override MenuFunction GetDefaultInstance()
         {
-            // The default wraps a new Entry with default field values.
+            // The default wraps a new Entry with default field values. As long as those identify
+            // nothing, its label is the function kind alone.
             return new MenuFunctionSpecialFunction(new Entry());
         }
 
+        /// <summary>
+        /// Returns the one-line label for the user: the localised function kind, followed by the
+        /// text that identifies the Entry, if there is any.
+        /// </summary>
         public override string ToString()
         {
-            return AppResources.strMnuFnc;
+            string kind = AppResources.strMnuFnc;
+            string entryLabel = GetEntryLabel();
+
+            return entryLabel.Length > 0 ? kind + LabelSeparator + entryLabel : kind;
         }
 
         private bool Equals(MenuFunctionSpecialFunction other)
         {
             return object.Equals(Entry, other.Entry);
         }
+
+        /// <summary>
+        /// Builds the part of the label that tells one special function from another. It is empty
+        /// when the Entry is missing or holds nothing that identifies it.
+        /// </summary>
+        private string GetEntryLabel()
+        {
+            if (Entry == null)
+                return string.Empty;
+
+            string name = ToSingleLine(Entry.Name);
+            string tag = ToSingleLine(Entry.Tag);
+
+            if (name.Length > 0 && tag.Length > 0 && name != tag)
+                return name + " (" + tag + ")";
+
+            if (name.Length > 0)
+                return name;
+
+            if (tag.Length > 0)
+                return tag;
+
+            // 0 is also what an unreadable ID becomes, so it identifies nothing.
+            return Entry.ID != 0 ? LabelIdPrefix + Entry.ID.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Trims the text and turns every run of whitespace, line breaks included, into one space.
+        /// Null becomes an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            // A null separator array makes Split use all whitespace characters.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
